Searching the Confirmação de Toras no Pátio list returns confirmations that do not match the field the user picked. A search by Lançto Nº or Tora Nº also matches digits in the confirmation date or the pátio name, and a search by Pátio/Estoque also matches dates. A date search also matches the time of day.

Each search parameter should match only its own field, one value at a time, and Data should match the short date without the time. With no parameter chosen, pátio name and short date should both remain searchable. Blank text still matches everything, and accents and letter case are treated as today.

The search offers four parameters, Lançto Nº, Tora Nº, Data and Pátio/Estoque, and AplicaPesquisa decides whether one confirmation matches the typed text. Picking a parameter tells the user that only that field is searched. The present method does not keep that promise, because the choice only ever adds text to a string that already holds two other fields.

The cause is in how Param is built. It starts as the pátio name, then the result of data_confirmacao_tora_patio.ToString() is appended, and both happen before the switch looks at SelectedIndex. Case 0 appends the code, case 1 appends matching log numbers, and cases 2 and 3 do nothing. The final Contains then runs over the whole concatenation, so every parameter searches pátio and date as well as its own field.

A concrete example shows the effect. Take confirmation 7, dated 12 May 2013, in a pátio named "Central", under a Brazilian culture. With Lançto Nº chosen, Param becomes roughly "Central12/05/2013 00:00:007". Searching "12" returns true because of the day of the month, although the code is 7. Under the new lines the only text tested is "7", so "12" returns false and "7" still returns true.

The log number search has the same flaw in a less obvious form. Case 1 carefully appends only the numbers that contain the search text, which looks like a precise filter, but pátio and date are already in Param by then. If that confirmation holds logs 45 and 88, searching "20" appends nothing and still matches through "2013". With the change, "45" and "88" are the only texts tested and "20" finds nothing, while "8" still finds log 88.

There is a second, smaller defect in the concatenation itself. Nothing separates the pátio name from the date, or the date from the code, so a match can straddle two values. In the example above, "07" matches because the last zero of the seconds sits next to the code 7. No field of the record contains "07" at that point. Testing each value separately removes this class of false match altogether.

The date parameter also matches more than a date. ToString() on the value includes the time, so for records stored at midnight a search for "00" matches every one of them whatever their day. The time is of no use to someone looking for a confirmation date. I therefore use ToShortDateString, which gives "12/05/2013" in the example, so "05/2013" still matches and "00" does not. Someone who types a full date with a time no longer gets a match, and the task accepts that explicitly.

The smallest repair would be to move the two initial assignments into cases 2 and 3 and keep the single string. That would stop the leak between parameters, but case 1 would still need its underscore joining and its own pre-filter to avoid matches across numbers. I prefer to have the switch produce a list of candidate texts and let AplicaPesquisa accept the record when any one of them contains the search text. The rule is then the same for a field with one value and a field with many.

I considered inserting separators between the fields and leaving the rest alone. That only deals with matches that cross a boundary; "12" would still find the date under Lançto Nº. It also makes the separator itself searchable. The selection of the field has to happen before any text is collected, so the separator approach does not address the main problem.

SelectedIndex can be -1 when nothing is chosen in a combo box. Today no case applies then, and the search falls back to pátio name and date. I keep that fallback in a default branch, since dropping it would make an unselected combo box return nothing. The two values are tested separately there too, and the date is the short one, so the fallback follows the same rules as the rest.

Missing values need a little care, because the concatenation hid them. A null pátio name joined to a date string is harmless today, but handing a null straight to RemoveAcentos might not be. ContemTexto therefore treats null or empty text as not matching before it removes accents. A confirmation without a date gives an empty text in TextoData, so it simply does not match a date search, in place of calling Value on an empty nullable.

Accents and letter case stay as they are. The typed text is stripped of accents once, each candidate is stripped as well, and Contains is still case-sensitive. Being more lenient about case might be welcome, but it would widen results while this change is about removing wrong ones, so I leave it out. The early return for blank text also stays at the top of the method.

The switch depends on the order of the AdicionaParametroPesquisa calls, and bare numbers make that link easy to break. I name the four positions as private constants and point the comment above the calls at them. The calls keep their labels, property paths and order, so the combo box offers the same choices. The constants are private, so they add nothing to what other classes can use.

AplicaPesquisa keeps its name, parameter and return type, and the base list probably calls it for each row. The other code I know of creates the screen with its parameterless constructor or calls atualizaTotaisFiltro from the detail grid, and neither depends on how the search matches. The header summary gains a sentence on the matching rule, and the old comments saying that pátio and date are always included go away because they would be false.

A test should fix one confirmation with code 7, pátio "Central", date 12 May 2013 and logs 45 and 88, and try each parameter against it. "12" must match only under Data, "45" only under Tora Nº, "Cen" only under Pátio/Estoque, and "7" only under Lançto Nº. It should also check that "00" fails under Data, that blank text always matches, and that with no parameter chosen both "Cen" and "05/2013" match. The date cases need a fixed culture, since the short date format follows the current one.

@@ -5,7 +5,8 @@
  * composite search window's SelecaoSucesso handler copies that window's Filtro into Filtro,
  * rewrites the filter captions and refreshes the list. Deleting a confirmation first resets its
  * linked dalvatec_cadastro_tora rows, and one SaveChanges then stores the resets and the deletion
- * together. RegraExclusao registers a rule that lists the confirmations still using a
+ * together. AplicaPesquisa compares the search text only with the field of the chosen search
+ * parameter. RegraExclusao registers a rule that lists the confirmations still using a
  * dalvatec_patio_estoque_tora.
  */
 using System.Windows;
@@ -28,6 +29,23 @@
         /// Passed to ListaBase as the screen title.
         /// </summary>
         private const string Titulo = "Confirmação de Toras no Pátio";
+        /// <summary>
+        /// Position of "Lançto Nº" in ParametroPesquisaComboBox. This and the next three constants
+        /// follow the order of the AdicionaParametroPesquisa calls in the constructor.
+        /// </summary>
+        private const int ParametroLancamento = 0;
+        /// <summary>
+        /// Position of "Tora Nº" in ParametroPesquisaComboBox.
+        /// </summary>
+        private const int ParametroNumeroTora = 1;
+        /// <summary>
+        /// Position of "Data" in ParametroPesquisaComboBox.
+        /// </summary>
+        private const int ParametroData = 2;
+        /// <summary>
+        /// Position of "Pátio/Estoque" in ParametroPesquisaComboBox.
+        /// </summary>
+        private const int ParametroPatio = 3;
         /// <summary>
         /// The one context this screen creates; Colecao and exibeFiltrosAtivos query it, and it is
         /// handed to ListaBase.
@@ -110,8 +128,9 @@
                     SelecaoFiltroConfirmacaoTorasPatio.DataInicialAtual = new DateTime(maiorData.Year, maiorData.Month, 1);
                 }
             }
-            // The order of these parameters sets the ParametroPesquisaComboBox indices that
-            // AplicaPesquisa switches on: 0 code, 1 log number, 2 date, 3 pátio.
+            // The order of these parameters sets the ParametroPesquisaComboBox indices, which must
+            // agree with ParametroLancamento, ParametroNumeroTora, ParametroData and
+            // ParametroPatio.
             ListaBaseTela.AdicionaParametroPesquisa("Lançto Nº", "codi_confirmacao_tora_patio");
             ListaBaseTela.AdicionaParametroPesquisa("Tora Nº", "dalvatec_cadastro_tora.nume_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_confirmacao_tora_patio");
@@ -193,34 +212,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a confirmation matches the search text in the parameter chosen in
+        /// ParametroPesquisaComboBox. The fields of the other parameters are not considered.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
             // Blank search text matches every record.
             if (string.IsNullOrWhiteSpace(this.ListaBaseTela.TextoPesquisa)) return true;
             var textoPesq = TrataString.RemoveAcentos(this.ListaBaseTela.TextoPesquisa);
-            // The pátio name and the date text are always added to the searchable string, so a
-            // search with any parameter also matches on them.
-            string Param = (o as dalvatec_confirmacao_tora_patio).dalvatec_patio_estoque_tora.nome_patio_estoque_tora;
-            Param += (o as dalvatec_confirmacao_tora_patio).data_confirmacao_tora_patio.ToString();
-            var numToras = new List<dalvatec_confirmacao_tora_patio_item>();
+            // Each text is tested on its own, so a match never spans two different values.
+            foreach (string texto in TextosPesquisaveis(o as dalvatec_confirmacao_tora_patio))
+            {
+                if (ContemTexto(texto, textoPesq)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the texts of the confirmation that belong to the chosen search parameter.
+        /// </summary>
+        private List<string> TextosPesquisaveis(dalvatec_confirmacao_tora_patio confirmacao)
+        {
+            var textos = new List<string>();
             switch (this.ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
-                case 0: Param += ((dalvatec_confirmacao_tora_patio)o).codi_confirmacao_tora_patio.ToString(); break;
-                // For the log-number parameter, only log numbers that already contain the search
-                // text are added, each joined with "_". For example, searching "12" on a
-                // confirmation with logs 120 and 45 adds "_120".
-                case 1: numToras = (o as dalvatec_confirmacao_tora_patio).dalvatec_confirmacao_tora_patio_item.ToList();
-                    foreach(var numTora in numToras)
+                case ParametroLancamento:
+                    textos.Add(confirmacao.codi_confirmacao_tora_patio.ToString());
+                    break;
+                // One text per log, so the confirmation matches when any of its logs does.
+                case ParametroNumeroTora:
+                    foreach (var registro in confirmacao.dalvatec_confirmacao_tora_patio_item)
                     {
-                        if(numTora.dalvatec_cadastro_tora.nume_tora.ToString().Contains(textoPesq)) Param = Param + "_" + numTora.dalvatec_cadastro_tora.nume_tora.ToString();
-                    }break;
-                // Date and pátio need nothing more, because both are already in Param.
-                case 2: break;
-                case 3: break;
-            }
+                        textos.Add(registro.dalvatec_cadastro_tora.nume_tora.ToString());
+                    }
+                    break;
+                case ParametroData:
+                    textos.Add(TextoData(confirmacao));
+                    break;
+                case ParametroPatio:
+                    textos.Add(confirmacao.dalvatec_patio_estoque_tora.nome_patio_estoque_tora);
+                    break;
+                // With no parameter chosen, both the pátio name and the date are searched.
+                default:
+                    textos.Add(confirmacao.dalvatec_patio_estoque_tora.nome_patio_estoque_tora);
+                    textos.Add(TextoData(confirmacao));
+                    break;
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// The confirmation date as a short date, without the time of day, or an empty string when
+        /// the confirmation has no date.
+        /// </summary>
+        private static string TextoData(dalvatec_confirmacao_tora_patio confirmacao)
+        {
+            if (!confirmacao.data_confirmacao_tora_patio.HasValue) return "";
+            return confirmacao.data_confirmacao_tora_patio.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Tests one text against search text whose accents were already removed.
+        /// </summary>
+        private static bool ContemTexto(string texto, string textoPesq)
+        {
+            // A missing value never matches.
+            if (string.IsNullOrEmpty(texto)) return false;
             // Accents are removed from both sides. Contains is still case-sensitive, so letter
             // case must match.
-            return TrataString.RemoveAcentos(Param).Contains(textoPesq);
+            return TrataString.RemoveAcentos(texto).Contains(textoPesq);
         }
 	}
 
